The number of ongoing expense reports for an organization can be lower than the list of ongoing reports for that same organization. Reports under approval that contain rejected records show up in the list but are never counted. The counts also pass a missing organization straight on, while the lists treat it as "all organizations". For ongoing, submitted and paid alike, the count should equal the length of the matching list for the same argument, including no organization. List contents and order must stay as they are, and each group's rule should be stated only once so the two cannot drift apart again.

The three groups of reports, ongoing, submitted and paid, each exist twice: once as a count and once as a list. Both forms write out their own StatusType array. For submitted and paid the arrays happen to match. For ongoing they do not: the count asks for NEW, NORMAL and REJECTED, while the list asks for those three plus APPROVAL and then drops every APPROVAL report whose HasRejectedExpenseRecords is false.

So the ongoing mismatch is not a slip in a query but a rule that lives in only one of the two places. A report under approval becomes ongoing again once one of its records is rejected, because somebody has to act on it. The list knows that and the count does not. The comment on the count even admits the number can be lower than the list's length, which documents the problem without solving it.

A concrete case makes it plain. Take an organization with five reports: one NEW, one REJECTED, one APPROVAL with a rejected record, one APPROVAL without any, and one PAID. GetOngoingExpenseReports returns three: the NEW one, the REJECTED one and the first APPROVAL one. GetOngoingExpenseReportCountByOrganization returns 2. A badge fed by the count next to a screen fed by the list shows two different truths.

There is a second disagreement, in how a missing organization is read. All three lists test String.IsNullOrEmpty and fall back to a search by status across every organization. The counts hand organizationId to DataManager as it is. With one PAID report in each of two organizations, GetPaidExpenseReports(null) gives two reports, while the paid count for null probably gives 0, since no report is likely to be stored under a null organization. With the new behaviour both give 2.

The smallest remedy would be to add APPROVAL to the count's array. That is wrong in the other direction: the example would then count 4, because the APPROVAL report without rejected records would slip in. Status alone cannot express the rule, so a count that only passes statuses to DataManager can never be right for ongoing.

Another option is to let every count return the length of its list. That is correct by construction, but it loads every report in a group just to produce a number, and for submitted and paid the status count already answers the question. I prefer to keep the count query wherever status settles membership and to load only those reports for which it does not.

That leads me to a small private type, StatusGroup, which holds the statuses that always belong and the statuses that belong only when the report has rejected records. It answers both questions, GetReports and CountReports, from the same definition. Ongoing, submitted and paid become three static instances, and the six public methods each shrink to one call. Adding a status to a group then changes its list and its count together.

For a given organization, CountReports asks DataManager for the count of the unconditional statuses. If the group has conditional ones, it fetches just those reports and adds the ones that pass the same membership test the list uses. In the example that is 2 from the count query plus 1 of the two APPROVAL reports, so 3, which equals the list. Submitted and paid have no conditional statuses and still run exactly one count query with the same array contents as now.

Without an organization there is no status count I can rely on, because the count I have takes an organization. There CountReports takes the length of GetReports, which already searches all organizations. That loads the reports, but it should be the rarer call, and it guarantees the same reading of the argument as the list.

The list results have to stay put. GetReports still makes one query with the full status set, and for ongoing the combined array comes out as NEW, NORMAL, REJECTED, APPROVAL, the same order as today. Filtering with Where keeps the sequence DataManager returned, just as removing by index from the end does. HasRejectedExpenseRecords is still read only for APPROVAL reports, because the membership test checks the status first. Callers still receive a fresh, modifiable list.

The null result from DataManager needs the same care in the group as in the plain report lookups, and the extra fetch inside the count would otherwise need yet another copy of that fallback. I put it in one helper, ToReportList, and let GetExpenseReports, GetExpenseReportsByOrganization and GetExpenseReportsByStatus use it too. Their results do not change: null still becomes an empty list and anything else is copied with ToList.

Some consequences deserve to be known. A report under approval with rejected records is in both the ongoing and the submitted lists today and stays in both, so it is now counted in both as well; anybody who adds the three counts together should not expect a total of distinct reports. The ongoing count also costs one more query, plus whatever HasRejectedExpenseRecords costs per report under approval, which still has to be checked. Finally, the arrays are now shared between calls instead of built each time, which is safe as long as DataManager only reads them, as it probably does.

The public surface keeps its shape. The instance methods of the implementation class forward to these static ones with the same arguments, so every signature remains, including the oddly spelled GetSumbittedExpenseReportCountByOrganization. The overload that takes a StatusType array keeps counting purely by status; only its comment changes, because it is no longer the general form of the ongoing count and should say that it does not look at rejected records.

A test should store the five reports from the example for one organization and assert that the ongoing count is 3 and equals the list's length, and that removing the rejected record's effect from the APPROVAL report brings both to 2. It should then put reports in a second organization and compare count and list for all three groups with each organization, with null and with an empty string. An empty store should give 0 and an empty list, and the order of the ongoing list should match what DataManager returns once the excluded reports are left out.

@@ -2,8 +2,9 @@
  * Business-layer facade over DataManager for expense reports and expense records. Reads go
  * straight to DataManager, and any null list result is replaced by an empty list. Adds and updates
  * mark items changed, save them locally and lock them with the upload manager. Status groups
- * (ongoing, submitted, paid) are defined here as StatusType arrays and passed to DataManager for
- * both lists and counts. Server-facing operations first push pending data through UploadManager,
+ * (ongoing, submitted, paid) are each defined once here as a StatusGroup, which answers both the
+ * list and the count, so the two always agree for the same organization argument.
+ * Server-facing operations first push pending data through UploadManager,
  * then use a new ExpenseParser per call, so calls share nothing but the local store and the upload
  * manager.
  */
@@ -24,6 +25,97 @@
     static class ExpenseManager
     {
         /// <summary>
+        /// Reports the user still has to work on. A report under approval belongs here only once
+        /// one of its records has been rejected.
+        /// </summary>
+        private static readonly StatusGroup OngoingReports = new StatusGroup(
+            new StatusType[] { StatusType.NEW, StatusType.NORMAL, StatusType.REJECTED },
+            StatusType.APPROVAL);
+
+        /// <summary>
+        /// Every status from sending through approval, including ERROR and READY_TO_SEND.
+        /// </summary>
+        private static readonly StatusGroup SubmittedReports = new StatusGroup(
+            new StatusType[] { StatusType.SEND, StatusType.SENT, StatusType.TRANSFER, StatusType.APPROVAL, StatusType.APPROVED, StatusType.ERROR, StatusType.READY_TO_SEND });
+
+        private static readonly StatusGroup PaidReports = new StatusGroup(
+            new StatusType[] { StatusType.PAID });
+
+        /// <summary>
+        /// One group of expense reports, defined by status. Lists and counts are both derived from
+        /// this definition. In both, a null or empty organizationId means all organizations.
+        /// </summary>
+        private sealed class StatusGroup
+        {
+            // Reports with these statuses always belong to the group.
+            private readonly StatusType[] unconditionalStatuses;
+
+            // Reports with these statuses belong only when HasRejectedExpenseRecords is true.
+            private readonly StatusType[] statusesWhenRejected;
+
+            // Both sets together, unconditional ones first; this is what lists are fetched with.
+            private readonly StatusType[] allStatuses;
+
+            public StatusGroup(StatusType[] unconditionalStatuses, params StatusType[] statusesWhenRejected)
+            {
+                this.unconditionalStatuses = unconditionalStatuses;
+                this.statusesWhenRejected = statusesWhenRejected;
+                this.allStatuses = unconditionalStatuses.Concat(statusesWhenRejected).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the reports of the group as a new list, in the order DataManager gives them.
+            /// </summary>
+            public IList<ExpenseReport> GetReports(string organizationId)
+            {
+                IEnumerable<ExpenseReport> reports = String.IsNullOrEmpty(organizationId) ? DataManager.GetExpenseReportsByStatus(allStatuses) : DataManager.GetExpenseReportsByOrganizationAndStatus(organizationId, allStatuses);
+                return ToReportList(reports).Where(report => Includes(report)).ToList();
+            }
+
+            /// <summary>
+            /// Gives the length of the list GetReports returns for the same argument. Within an
+            /// organization, only reports whose status does not settle membership are loaded; the
+            /// rest are counted by DataManager.
+            /// </summary>
+            public int CountReports(string organizationId)
+            {
+                if (String.IsNullOrEmpty(organizationId))
+                {
+                    // DataManager counts per organization, so all organizations go through the list.
+                    return GetReports(organizationId).Count;
+                }
+
+                int count = DataManager.GetExpenseReportCountByOrganization(organizationId, unconditionalStatuses);
+                if (statusesWhenRejected.Length > 0)
+                {
+                    IList<ExpenseReport> candidates = ToReportList(DataManager.GetExpenseReportsByOrganizationAndStatus(organizationId, statusesWhenRejected));
+                    count += candidates.Where(report => Includes(report)).Count();
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Decides membership for a report that already has one of the group's statuses.
+            /// </summary>
+            private bool Includes(ExpenseReport report)
+            {
+                return !statusesWhenRejected.Contains(report.Status) || report.HasRejectedExpenseRecords;
+            }
+        }
+
+        /// <summary>
+        /// Copies fetched reports into a new list; null gives an empty list.
+        /// </summary>
+        private static IList<ExpenseReport> ToReportList(IEnumerable<ExpenseReport> reports)
+        {
+            if (reports == null)                                // SQLite seems to be returning null for empty lists, so this is just a sanity check
+            {
+                return new List<ExpenseReport>();
+            }
+            return reports.ToList();
+        }
+
+        /// <summary>
         /// Returns every stored expense record as a new List built by ToList, so callers may add or
         /// remove items freely; an empty store gives an empty list, never null.
         /// </summary>
@@ -53,12 +145,7 @@
 
         public static IList<ExpenseReport> GetExpenseReports()
         {
-            IEnumerable<ExpenseReport> reports = DataManager.GetExpenseReports();
-            if (reports == null)                                // SQLite seems to be returning null for empty lists, so this is just a sanity check
-            {
-                reports = new List<ExpenseReport>();
-            }
-            return reports.ToList();
+            return ToReportList(DataManager.GetExpenseReports());
         }
 
         /// <summary>
@@ -111,14 +198,14 @@
         }
 
         /// <summary>
-        /// Ongoing here means NEW, NORMAL or REJECTED only; APPROVAL reports are never counted,
-        /// whereas GetOngoingExpenseReports can include some, so this number can be lower than that
-        /// list's length for the same organization.
+        /// Equals the length of GetOngoingExpenseReports for the same argument: NEW, NORMAL and
+        /// REJECTED reports, plus APPROVAL reports that have rejected records. As with the list, a
+        /// null or empty organizationId covers all organizations; the submitted and paid counts
+        /// below treat it the same way.
         /// </summary>
         public static int GetOngoingExpenseReportCountByOrganization(string organizationId)
         {
-            StatusType[] statuses = { StatusType.NEW, StatusType.NORMAL, StatusType.REJECTED };
-            return DataManager.GetExpenseReportCountByOrganization(organizationId, statuses);
+            return OngoingReports.CountReports(organizationId);
         }
 
         /// <summary>
@@ -127,27 +214,27 @@
         /// </summary>
         public static int GetSumbittedExpenseReportCountByOrganization(string organizationId)
         {
-            StatusType[] statuses = { StatusType.SEND, StatusType.SENT, StatusType.TRANSFER, StatusType.APPROVAL, StatusType.APPROVED, StatusType.ERROR, StatusType.READY_TO_SEND };
+            return SubmittedReports.CountReports(organizationId);
+        }
+
+        /// <summary>
+        /// Only PAID reports are counted, matching GetPaidExpenseReports.
+        /// </summary>
+        public static int GetPaidExpenseReportCountByOrganization(string organizationId)
+        {
+            return PaidReports.CountReports(organizationId);
+        }
+
+        /// <summary>
+        /// Counts purely by status, for a status set the caller supplies. Unlike the ongoing count
+        /// above it never looks at rejected records, and organizationId reaches DataManager
+        /// unchanged.
+        /// </summary>
+        public static int GetExpenseReportCountByOrganization(string organizationId, StatusType[] statuses)
+        {
             return DataManager.GetExpenseReportCountByOrganization(organizationId, statuses);
         }
 
-        /// <summary>
-        /// Only PAID reports are counted, matching GetPaidExpenseReports.
-        /// </summary>
-        public static int GetPaidExpenseReportCountByOrganization(string organizationId)
-        {
-            StatusType[] statuses = { StatusType.PAID };
-            return DataManager.GetExpenseReportCountByOrganization(organizationId, statuses);
-        }
-
-        /// <summary>
-        /// General form behind the three counts above; the caller supplies the status set.
-        /// </summary>
-        public static int GetExpenseReportCountByOrganization(string organizationId, StatusType[] statuses)
-        {
-            return DataManager.GetExpenseReportCountByOrganization(organizationId, statuses);
-        }
-
         public static int GetExpenseRecordCountByExpenseReport(string expenseReportId)
         {
             return DataManager.GetExpenseRecordCountByExpenseReport(expenseReportId);
@@ -160,22 +247,12 @@
 
         public static IList<ExpenseReport> GetExpenseReportsByOrganization(string organizationId)
         {
-            IEnumerable<ExpenseReport> reports = DataManager.GetExpenseReportsByOrganization(organizationId);
-            if (reports == null)                                // SQLite seems to be returning null for empty lists, so this is just a sanity check
-            {
-                reports = new List<ExpenseReport>();
-            }
-            return reports.ToList();
+            return ToReportList(DataManager.GetExpenseReportsByOrganization(organizationId));
         }
 
         public static IList<ExpenseReport> GetExpenseReportsByStatus(StatusType[] statuses)
         {
-            IEnumerable<ExpenseReport> reports = DataManager.GetExpenseReportsByStatus(statuses);
-            if (reports == null)                                // SQLite seems to be returning null for empty lists, so this is just a sanity check
-            {
-                reports = new List<ExpenseReport>();
-            }
-            return reports.ToList();
+            return ToReportList(DataManager.GetExpenseReportsByStatus(statuses));
         }
 
         /// <summary>
@@ -186,34 +263,7 @@
         /// </summary>
         public static IList<ExpenseReport> GetOngoingExpenseReports(string organizationId = null)
         {
-            IList<ExpenseReport> reports = null;
-            StatusType[] statuses = { StatusType.NEW, StatusType.NORMAL, StatusType.REJECTED, StatusType.APPROVAL };
-            IEnumerable<ExpenseReport> fetchedReports = String.IsNullOrEmpty(organizationId) ? DataManager.GetExpenseReportsByStatus(statuses) : DataManager.GetExpenseReportsByOrganizationAndStatus(organizationId, statuses);
-            if (fetchedReports == null)                                // SQLite seems to be returning null for empty lists, so this is just a sanity check. Besides, we cannot remove items from an IEnumerable collection.
-            {
-                fetchedReports = new List<ExpenseReport>();
-                reports = new List<ExpenseReport>();
-            }
-
-            else
-            {
-                // Copied into a List so items can be removed; the filter below works on this copy.
-                reports = fetchedReports.ToList();
-                // Walks from the end so RemoveAt never shifts an index not yet visited. Example:
-                // for [NEW, APPROVAL without rejected records, APPROVAL with rejected records],
-                // index 2 is kept, index 1 removed and index 0 kept, leaving [NEW, APPROVAL with
-                // rejected records].
-                for (int index = fetchedReports.Count() - 1; index >= 0; index--)
-                {
-                    ExpenseReport report = reports[index];
-                    if (report.Status == StatusType.APPROVAL && !report.HasRejectedExpenseRecords)
-                    {
-                        // remove item
-                        reports.RemoveAt(index);
-                    }
-                }
-            }
-            return reports;
+            return OngoingReports.GetReports(organizationId);
         }
 
         /// <summary>
@@ -222,13 +272,7 @@
         /// </summary>
         public static IList<ExpenseReport> GetSubmittedExpenseReports(string organizationId = null)
         {
-            StatusType[] statuses = { StatusType.SEND, StatusType.SENT, StatusType.TRANSFER, StatusType.APPROVAL, StatusType.APPROVED, StatusType.ERROR, StatusType.READY_TO_SEND };
-            IEnumerable<ExpenseReport> reports = String.IsNullOrEmpty(organizationId) ? DataManager.GetExpenseReportsByStatus(statuses) : DataManager.GetExpenseReportsByOrganizationAndStatus(organizationId, statuses);
-            if (reports == null)                                // SQLite seems to be returning null for empty lists, so this is just a sanity check
-            {
-                reports = new List<ExpenseReport>();
-            }
-            return reports.ToList();
+            return SubmittedReports.GetReports(organizationId);
         }
 
         /// <summary>
@@ -236,13 +280,7 @@
         /// </summary>
         public static IList<ExpenseReport> GetPaidExpenseReports(string organizationId = null)
         {
-            StatusType[] statuses = { StatusType.PAID };
-            IEnumerable<ExpenseReport> reports = String.IsNullOrEmpty(organizationId) ? DataManager.GetExpenseReportsByStatus(statuses) : DataManager.GetExpenseReportsByOrganizationAndStatus(organizationId, statuses);
-            if (reports == null)                                // SQLite seems to be returning null for empty lists, so this is just a sanity check
-            {
-                reports = new List<ExpenseReport>();
-            }
-            return reports.ToList();
+            return PaidReports.GetReports(organizationId);
         }
 
         /// <summary>
